The setup form offers no keyboard way to save from this part of its code: after typing settings, the user has to reach for the save button. Pressing Ctrl+S should do exactly what clicking the save button of the page on show does, for the themes page and the prefix page. Where neither button can be clicked, the keystroke should behave as it does now.

The class body ends right after its last field, cbGlobal_FormatingNumber, and the header comment says outright that no method appears here. So nothing in this part of frmSetupApp reacts to the keyboard. Ctrl+S gets whatever the base Form does with it, which is nothing useful for saving. On a form that is mostly text boxes and options, having to leave the keyboard to store a value is an awkward gap.

The natural hook is an override of ProcessCmdKey. Windows Forms passes command keys from the focused control up through its parents, so the form sees Ctrl+S wherever the focus sits, before a text box treats it as input. A KeyDown handler would need KeyPreview switched on and a subscription made during construction, which spreads a small feature over more code. AcceptButton does not fit either: it answers to Enter and holds a single button, while there are two to serve, btnSaveThemes and btnSimpanPrefik.

I want the shortcut to be a click and not a second way of saving, so it calls PerformClick. That runs the same Click handlers and lets the active control validate first, so a text box that refuses its content still blocks the save. Choosing the button rests on CanSelect, which is true only when the button and all its parents are visible and enabled. The pages are probably hidden when they are not the current one, so at most one of the two should qualify; that is worth checking on the running form. If both ever did, btnSaveThemes would win because it is tried first.

Take keyData equal to Keys.Control | Keys.S with btnSimpanPrefik selectable and btnSaveThemes hidden. Today this part of the class does nothing with it; with the override, btnSimpanPrefik is clicked once and the method returns true, so the key travels no further. With the same key and neither button selectable, the loop finds nothing and the base call decides, as now. Ctrl+Shift+S carries the extra Shift bit, fails the equality test and also goes to the base, and so does AltGr+S, which arrives with Alt set. Holding the keys down repeats the click, which I accept since it only repeats the same save.

The header comment has to change too, because its claim that there is no method here becomes false; the point about fields being null until assigned still holds, since the override assigns none. The main form's menu code creates this form with its parameterless constructor and casts to its type, and neither is affected. I still have to check that no other part of the class already overrides ProcessCmdKey, as two would not compile. A test should pin down one click per key press on the selectable button, none on a hidden or disabled one, and fall-through for other key combinations.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls and helper objects of frmSetupApp, a Form subclass marked partial, as
- * fields that every partial declaration of the class shares. No method appears here, so no data or
- * control path runs through these lines, and each field is null until some member of the class
+ * fields that every partial declaration of the class shares. The one method here, the
+ * ProcessCmdKey override after the last field, turns Ctrl+S into a click on the save button of the
+ * page on show. It assigns no field, so each field is null until some other member of the class
  * assigns it. Most fields are private; six of them, the pnlStatusMainForm group, pnlMenuMainForm
  * and miniToolStrip, are public and can be reached through any frmSetupApp reference. The rest
  * follow name-prefix groups: MultiPanelPage pages, setting triples of Panel, TextBox and Label,
@@ -716,5 +717,29 @@
         /// through SelectedIndex or SelectedItem, not Checked.
         /// </summary>
         private ComboBox cbGlobal_FormatingNumber;
+
+        /// <summary>
+        /// Lets Ctrl+S stand in for a click on the save button of the page on show. CanSelect is
+        /// true only while a button and all of its parents are visible and enabled, so a button on
+        /// a hidden page is passed over. When neither button can be clicked, the key goes on to the
+        /// base class like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                foreach (Button btnSave in new Button[] { btnSaveThemes, btnSimpanPrefik })
+                {
+                    if (btnSave.CanSelect)
+                    {
+                        // PerformClick validates the active control first, as a mouse click does.
+                        btnSave.PerformClick();
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
